The stream and datagram socket contracts each declare their own copy of the same option and shutdown methods. The file header says callers configure either one the same way, but no common type exists, so code that sets options or shuts a socket down has to be written once per contract. Make it possible to handle either kind through one shared contract, with those methods declared once. Existing implementers and positional callers must keep compiling. The shutdown argument may end up with one common name.

IBrSocket and IBrUdpSocket both derive directly from IDisposable and from nothing else in common. Each declares the four SetSocketOption overloads, taking object, int, byte[] and bool, and each declares Shutdown with a BrConnectionDirection. The signatures match, and the comment "same interface methods" in both interfaces admits as much, yet to the compiler they are unrelated members. The header's claim that callers configure either one the same way holds only for someone typing the calls by hand. A helper that receives a socket and applies options has no parameter type that accepts both, and a change to one list can silently miss the other.

I want a public base interface, IBrConfigurableSocket, that extends IDisposable and owns those five members, with both socket interfaces deriving from it. It has to be public because a public interface cannot have a less accessible base. The alternative is a pair of extension methods or adapters for each contract, but that keeps the duplication and adds a third place to maintain. Merging everything into one socket interface would undo the deliberate TCP and UDP split that the comment above IBrSocket describes. Only what is truly common moves: Close and SetTimeout stay on IBrSocket, because the datagram contract declares neither, and asking for them there would force new code on its implementers.

For implementers, a class that satisfies IBrSocket with ordinary public methods satisfies the inherited members too, without being touched. BrSocket, BrSocketRecorder and BrUdpSocket expose their methods publicly, so I expect them to compile as they stand. The one form that would break is an explicit implementation written as IBrSocket.Shutdown or IBrSocket.SetSocketOption, since the member would then belong to the base interface. I see no sign of that style, but a full build has to confirm it. All four overloads move together, which matters: splitting them between base and derived interfaces could change which one the compiler picks.

Two example calls show the effect. With an IBrSocket variable, SetSocketOption(level, name, 5000) binds to the int overload today and still binds to the int overload afterwards, now found through the base. A method declared to take IBrConfigurableSocket and call Shutdown(BrConnectionDirection.Both) cannot be written at all today; afterwards it accepts an IBrSocket or an IBrUdpSocket argument without a cast.

There is one visible difference. The datagram contract names the Shutdown argument dir, while the stream contract names it connection. A single declaration can carry only one name, and I keep connection because SetTimeout uses it as well. Shutdown(BrConnectionDirection.Both) is unaffected, but a call through IBrUdpSocket written as Shutdown(dir: BrConnectionDirection.Both) compiles today and would stop compiling. The shutdown calls I know of in the network clients pass the value by position, so this is probably harmless, and the build would expose any exception. The parameter name in an implementing class need not match.

The header comment has to name the shared contract, and the "same interface methods" label over Close needs rewording, because what remains below it is specific to the stream side. A test should pass one stub of each kind to a helper typed on the shared interface, call Shutdown and each SetSocketOption overload, and check that every call reaches the matching method with its value intact. Any reflection over the members of IBrSocket is worth checking too, since looking up methods on an interface type does not return inherited ones.

@@ -1,8 +1,8 @@
 /*
  * Splits socket behaviour into two contracts: IBrSocket for connected stream traffic, which
  * BrSocket implements, and IBrUdpSocket for datagram sending and receiving with explicit remote
- * addresses. Both share the option and shutdown signatures, so callers configure either one the
- * same way.
+ * addresses. Both extend IBrConfigurableSocket, which declares the option and shutdown members
+ * once, so callers can configure either one through the same type.
  */
 using System;
 using System.Net.Sockets;
@@ -11,8 +11,21 @@
 
 namespace Norvirex.IO
 {
+    /// <summary>
+    /// Members common to stream and datagram sockets. Code that only sets options or shuts a
+    /// socket down can take this type and work with both.
+    /// </summary>
+    public interface IBrConfigurableSocket : IDisposable
+    {
+        void Shutdown(BrConnectionDirection connection);
+        void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, object optionValue);
+        void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, int optionValue);
+        void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, byte[] optionValue);
+        void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, bool optionValue);
+    }
+
     // SocketなのにTcpとUdpが混在しているのでTCPとUDPに役割を分割して再定義
-    public interface IBrSocket : IDisposable
+    public interface IBrSocket : IBrConfigurableSocket
     {
         // abstract Socket TCP methods
         void Connect(string hostName, int port);
@@ -24,21 +37,16 @@
         /// </summary>
         int Receive(byte[] buffer);
 
-        // same interface methods
+        // methods that only the stream contract has
         void Close();
-        void Shutdown(BrConnectionDirection connection);
         /// <summary>
         /// Shortcut over SetSocketOption for receive and send timeouts, given in milliseconds.
         /// </summary>
         void SetTimeout(int milisec, BrConnectionDirection connection);
-        void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, object optionValue);
-        void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, int optionValue);
-        void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, byte[] optionValue);
-        void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, bool optionValue);
     }
 
     // SSDP送信用に抽象Socketにて併記
-    public interface IBrUdpSocket : IDisposable
+    public interface IBrUdpSocket : IBrConfigurableSocket
     {
         void Bind(string localIP); // Bind 関数 // Ip : 埋め込む IPアドレス
         //   (int)error        : 0以上:送信したバイト数  0未満:エラーコード
@@ -48,11 +56,5 @@
         /// caller.
         /// </summary>
         int ReceiveFrom(byte[] buffer, ref string remoetIP, ref int remotePort);
-        // same interface methods
-        void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, object optionValue);
-        void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, int optionValue);
-        void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, byte[] optionValue);
-        void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, bool optionValue);
-        void Shutdown(BrConnectionDirection dir);
     }
 }
